The freecam spectating controls cannot be used with a controller. Every spectate action only has a keyboard or mouse default, so a controller player has to rebind all of them by hand. The death-screen hints also describe keyboard and mouse bindings only, and skip any binding listed under more than one control group. Each action should come with a sensible controller default. The hint labels should describe the binding for whichever device the player last used, with a short name for common controller buttons. If that device has no binding, the hint should describe the other device's binding before showing "Unbound".

Today CreateInputActions gives every action exactly one default. Movement, vertical movement and sprint use WithKbmPath keyboard paths. Next-player and reset use WithMouseControl. Toggle-mode uses WithKeyboardControl(KeyboardControl.T). Nothing is declared for a gamepad, so a controller player who dies gets a freecam they cannot fly, switch or leave until they open the rebinding menu and fill in ten actions. The builder already offers gamepad paths next to the keyboard ones, so the cause is simply that no controller defaults were ever declared.

GetBindingText has the matching blind spot. It walks action.bindings and keeps only bindings whose groups string equals KeyboardAndMouseGroup exactly and ordinally. A gamepad binding is skipped even when the player is holding a controller. A binding listed as "KeyboardAndMouse;Gamepad" is skipped as well, and the in-code comment admits both. The hint therefore always names a keyboard or mouse control, or says "Unbound", whichever device is actually in use.

I want to give each action a controller default with WithGamepadPath, using plain "<Gamepad>/..." paths. Freecam movement maps onto the left stick directions. Up and down go to the right and left shoulders, and sprint goes to the left stick press. Next player goes to the d-pad right, toggle-mode to the d-pad up, and reset-to-player to the right stick press. Stick directions used as Button actions fire once the stick passes the press threshold, which is enough for the digital movement these actions already provide. These defaults may overlap some vanilla controller bindings on the spectate screen. They are ordinary rebindable bindings, so that stays the player's call. The reset binding stays inside the Config.EnableFreecamResetHotkey branch, so HasFreecamResetAction and ResetFreecamAction keep their current contract.

For the hints, the real question is which device the player is using right now. Comparing Gamepad.current against Keyboard.current looks tempting, but a controller that is merely plugged in would then win even while the player uses mouse and keyboard. Comparing device update times is fragile, because some gamepads stream state reports continuously. I prefer to follow what the player actually does. InputSystem.onActionChange reports ActionPerformed for every action in the game, not only this mod's. When it does, the performing action's activeControl.device tells me whether a Gamepad, a Keyboard or a Mouse drove it. Mouse look is an action that performs constantly while the mouse moves, so the preference flips back to keyboard and mouse quickly, and any button press on a controller flips it the other way. Devices that are none of the three leave the preference alone.

The subscription goes in a static constructor. That runs before the first instance is built in Plugin.Awake, so tracking starts as soon as the mod creates its actions, and it is registered exactly once. The result lives in a static LastInputWasGamepad property with a private setter. It is internal so the HUD code can probably use it later to rebuild its hints when the device changes. That wiring is not part of this work, and it still has to be checked whether the hints are built once or on every refresh.

GetBindingText keeps its signature and stays static, so existing callers compile unchanged. It now picks a preferred group, GamepadGroup after gamepad input and KeyboardAndMouseGroup otherwise. It searches that group first and then the other one, and only then returns "Unbound". The loop that used to live inside it moves into a private helper that takes the group and returns null when nothing qualifies. The skip rules stay the same: composites, parts of composites and blank effective paths are still ignored, and overrides still count because effectivePath is used.

Group membership is now decided by splitting binding.groups on the ';' separator and comparing each entry ordinally. A multi-group binding therefore counts for each of its groups. Exactness is kept per entry, so a group such as "KeyboardAndMouseExtra" would still not match. Bindings with a null or empty groups string match nothing, as before.

The label shortening moves into its own method, so both passes share it. The existing mouse and keyboard cases keep their order and results. New cases cover the common gamepad controls. With OmitDevice, a "<Gamepad>/buttonSouth" path probably reads "Button South", so it becomes "A". East, West and North become "B", "X" and "Y". The shoulders become "LB" and "RB", the triggers "LT" and "RT", and the stick presses "LS" and "RS". The exact display strings come from the Input System's generic Gamepad layout and I infer them rather than know them. Any name I guess wrong simply falls through the switch and is shown as the readable path, which is still correct text. Stick directions and d-pad entries are left as the readable path, probably something like "Left Stick/Up", since that is already short enough.

Take freecamNextPlayer as a first example. Under the present lines its only binding is "<Mouse>/rightButton" in the KeyboardAndMouse group, and the hint reads "RMB" no matter what the player holds. Under the new lines, a player who last moved the mouse still gets "RMB". After the player presses a controller button, the preferred pass finds "<Gamepad>/dpad/right" and returns its readable path instead.

A second example is an action whose keyboard binding the player has overridden with an empty path. Today effectivePath is blank, the loop finds nothing and the hint says "Unbound". With keyboard preferred, the first pass now also finds nothing, and the fallback pass returns the gamepad label. "Unbound" only appears when neither group has a usable binding.

The header comment says CreateInputActions declares keyboard or mouse defaults and that GetBindingText describes the keyboard-and-mouse binding. Both statements become false, so the header is reworded. GetBindingText's doc comment is rewritten to describe the preference and fallback. The old exact-match comment moves in corrected form to the group helper.

I rely on the input utilities tagging gamepad bindings with the group name "Gamepad". That is probably how the builder marks WithGamepadPath bindings, but it is worth confirming. A test should pin down several things. "RMB" must still appear before any input has been tracked. An ActionPerformed from a Gamepad control must switch the label to the gamepad binding, and a later mouse or keyboard action must switch it back. A binding grouped "KeyboardAndMouse;Gamepad" must be found in both passes, and "Unbound" must appear only when both passes come up empty. A test should also confirm that ResetFreecamAction still exists only when the config option was on at build time.

@@ -1,9 +1,10 @@
 /*
  * Defines the mod's rebindable input actions through LethalCompanyInputUtils and gives the patches
  * named access to them. CreateInputActions declares each action with its default keyboard or mouse
- * binding. The reset-to-player action is added only when its config option is on, and
- * HasFreecamResetAction records that so callers can check first. GetBindingText turns an action's
- * current keyboard-and-mouse binding into a short label for the death-screen hints.
+ * binding and a default gamepad binding. The reset-to-player action is added only when its config
+ * option is on, and HasFreecamResetAction records that so callers can check first. GetBindingText
+ * turns an action's current binding for the device the player last used (gamepad, or keyboard and
+ * mouse) into a short label for the death-screen hints.
  */
 using LethalCompanyInputUtils.Api;
 using LethalCompanyInputUtils.BindingPathEnums;
@@ -15,6 +16,44 @@
 {
     private const string KeyboardAndMouseGroup = "KeyboardAndMouse";
 
+    private const string GamepadGroup = "Gamepad";
+
+    /// <summary>
+    /// True when the most recently performed input action, from any action map in the game, was
+    /// driven by a gamepad. GetBindingText reads it to decide which device's binding to describe.
+    /// </summary>
+    internal static bool LastInputWasGamepad { get; private set; }
+
+    static SpectateInputActions()
+    {
+        InputSystem.onActionChange += OnActionChange;
+    }
+
+    private static void OnActionChange(object obj, InputActionChange change)
+    {
+        if (change != InputActionChange.ActionPerformed || obj is not InputAction action)
+        {
+            return;
+        }
+
+        var device = action.activeControl?.device;
+
+        if (device == null)
+        {
+            return;
+        }
+
+        // Only gamepad, keyboard and mouse input moves the preference; other devices leave it as is.
+        if (device is Gamepad)
+        {
+            LastInputWasGamepad = true;
+        }
+        else if (device is Keyboard || device is Mouse)
+        {
+            LastInputWasGamepad = false;
+        }
+    }
+
     /// <summary>
     /// Set only inside CreateInputActions. The HUD code checks it before reading
     /// ResetFreecamAction.
@@ -69,6 +108,7 @@
             .WithActionId("freecamMoveForward")
             .WithActionType(InputActionType.Button)
             .WithKbmPath("<Keyboard>/w")
+            .WithGamepadPath("<Gamepad>/leftStick/up")
             .WithBindingName("Freecam Move Forward")
             .Finish();
 
@@ -77,6 +117,7 @@
             .WithActionId("freecamMoveBackward")
             .WithActionType(InputActionType.Button)
             .WithKbmPath("<Keyboard>/s")
+            .WithGamepadPath("<Gamepad>/leftStick/down")
             .WithBindingName("Freecam Move Backward")
             .Finish();
 
@@ -85,6 +126,7 @@
             .WithActionId("freecamMoveLeft")
             .WithActionType(InputActionType.Button)
             .WithKbmPath("<Keyboard>/a")
+            .WithGamepadPath("<Gamepad>/leftStick/left")
             .WithBindingName("Freecam Move Left")
             .Finish();
 
@@ -93,6 +135,7 @@
             .WithActionId("freecamMoveRight")
             .WithActionType(InputActionType.Button)
             .WithKbmPath("<Keyboard>/d")
+            .WithGamepadPath("<Gamepad>/leftStick/right")
             .WithBindingName("Freecam Move Right")
             .Finish();
 
@@ -101,6 +144,7 @@
             .WithActionId("freecamMoveUp")
             .WithActionType(InputActionType.Button)
             .WithKbmPath("<Keyboard>/space")
+            .WithGamepadPath("<Gamepad>/rightShoulder")
             .WithBindingName("Freecam Move Up")
             .Finish();
 
@@ -109,6 +153,7 @@
             .WithActionId("freecamMoveDown")
             .WithActionType(InputActionType.Button)
             .WithKbmPath("<Keyboard>/leftCtrl")
+            .WithGamepadPath("<Gamepad>/leftShoulder")
             .WithBindingName("Freecam Move Down")
             .Finish();
 
@@ -117,6 +162,7 @@
             .WithActionId("freecamSprint")
             .WithActionType(InputActionType.Button)
             .WithKbmPath("<Keyboard>/leftShift")
+            .WithGamepadPath("<Gamepad>/leftStickPress")
             .WithBindingName("Freecam Sprint")
             .Finish();
 
@@ -125,6 +171,7 @@
             .WithActionId("freecamNextPlayer")
             .WithActionType(InputActionType.Button)
             .WithMouseControl(MouseControl.RightButton)
+            .WithGamepadPath("<Gamepad>/dpad/right")
             .WithBindingName("Freecam Next Player")
             .Finish();
 
@@ -133,6 +180,7 @@
             .WithActionId("toggleSpectateMode")
             .WithActionType(InputActionType.Button)
             .WithKeyboardControl(KeyboardControl.T)
+            .WithGamepadPath("<Gamepad>/dpad/up")
             .WithBindingName("Toggle Spectate Mode")
             .Finish();
 
@@ -147,25 +195,40 @@
                 .WithActionId("resetFreecamToPlayer")
                 .WithActionType(InputActionType.Button)
                 .WithMouseControl(MouseControl.MiddleButton)
+                .WithGamepadPath("<Gamepad>/rightStickPress")
                 .WithBindingName("Reset Freecam to Player")
                 .Finish();
         }
     }
 
     /// <summary>
-    /// Returns the first non-composite binding whose group is exactly KeyboardAndMouse and whose
-    /// effective path, which includes user overrides, is usable.
+    /// Describes the binding for the device the player last used: gamepad bindings after gamepad
+    /// input, keyboard-and-mouse bindings otherwise. When the action has no usable binding for that
+    /// device, the other device's binding is described instead.
     /// </summary>
     internal static string GetBindingText(InputAction action)
     {
+        var preferredGroup = LastInputWasGamepad ? GamepadGroup : KeyboardAndMouseGroup;
+        var fallbackGroup = LastInputWasGamepad ? KeyboardAndMouseGroup : GamepadGroup;
+
+        return FindBindingTextForGroup(action, preferredGroup)
+            ?? FindBindingTextForGroup(action, fallbackGroup)
+            // Shown when neither a keyboard-and-mouse nor a gamepad binding qualifies.
+            ?? "Unbound";
+    }
+
+    /// <summary>
+    /// Returns the label of the first non-composite binding listed under the given group whose
+    /// effective path, which includes user overrides, is usable, or null when there is none.
+    /// </summary>
+    private static string FindBindingTextForGroup(InputAction action, string group)
+    {
         foreach (var binding in action.bindings)
         {
-            // A binding listed under several groups fails the exact, ordinal group match and is
-            // skipped, as are gamepad bindings.
             if (
                 binding.isComposite
                 || binding.isPartOfComposite
-                || !string.Equals(binding.groups, KeyboardAndMouseGroup, System.StringComparison.Ordinal)
+                || !BindingHasGroup(binding, group)
                 || string.IsNullOrWhiteSpace(binding.effectivePath)
             )
             {
@@ -184,18 +247,54 @@
                 continue;
             }
 
-            return humanReadablePath switch
+            return ShortenControlName(humanReadablePath);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// A binding may list several groups separated by semicolons; each entry is compared exactly
+    /// and ordinally, so a binding counts for every group it lists.
+    /// </summary>
+    private static bool BindingHasGroup(InputBinding binding, string group)
+    {
+        if (string.IsNullOrEmpty(binding.groups))
+        {
+            return false;
+        }
+
+        foreach (var bindingGroup in binding.groups.Split(';'))
+        {
+            if (string.Equals(bindingGroup, group, System.StringComparison.Ordinal))
             {
-                "Left Button" => "LMB",
-                "Right Button" => "RMB",
-                "Middle Button" => "MMB",
-                "Left Shift" => "L.Shift",
-                "Left Ctrl" or "Left Control" => "L.Ctrl",
-                _ => humanReadablePath,
-            };
-        }
-
-        // Shown when no keyboard-and-mouse binding qualifies.
-        return "Unbound";
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static string ShortenControlName(string humanReadablePath)
+    {
+        return humanReadablePath switch
+        {
+            "Left Button" => "LMB",
+            "Right Button" => "RMB",
+            "Middle Button" => "MMB",
+            "Left Shift" => "L.Shift",
+            "Left Ctrl" or "Left Control" => "L.Ctrl",
+            "Button South" => "A",
+            "Button East" => "B",
+            "Button West" => "X",
+            "Button North" => "Y",
+            "Left Shoulder" => "LB",
+            "Right Shoulder" => "RB",
+            "Left Trigger" => "LT",
+            "Right Trigger" => "RT",
+            "Left Stick Press" => "LS",
+            "Right Stick Press" => "RS",
+            _ => humanReadablePath,
+        };
     }
 }
